While a tympanogram is measured live, the compliance axis stays at the scale of the last complete redraw. An ear whose curve climbs past the top of that axis runs out of the plot, so the operator loses the peak until everything is redrawn. Drawing the tympanogram of an ear should always show its curves on an axis that fits them, with grid, labels and normal box matching, whether the needed scale has become larger or smaller. Reflex curves, levels and marks already on screen must stay, and an ear not being drawn must not change.

The compliance axis of each panel is described by one number, ComplianceMax, and at present only DrawBackground assigns it after its initial value of 1.5. It calls ComplianceScale for the ear, stores the answer and then paints grid and labels with it. The only places where I find the background being painted belong to a complete redraw, so the number is only as fresh as the last of those.

Nativ_Draw_tympanogram goes straight to the canvas. It sets a clip of the plot plus one pixel, draws the shadow and then the current curve, and maps both with whatever ComplianceMax the panel holds. The comment there even admits that a curve drawn live without refresh_Tympanogram keeps the earlier scale. TSM200ControlPanel works in exactly that way: it calls BitBlip_only_tymp for one ear and Nativ_Draw_tympanogram for the same ear, so a growing curve is probably drawn many times between two complete redraws.

Take an ear whose axis stands at 1.5 ml when the measurement starts, and a curve that grows to 2.4 ml. ComplianceToY divides by ComplianceMax, so the 2.4 ml point lands at 2.4 / 1.5 = 1.6 times the plot height above the bottom. That is well outside the clip, and the top of the curve is simply cut off. Suppose ComplianceScale now answers 2.5 for that curve: under the new lines the same point lands at 2.4 / 2.5 = 0.96 of the height, just below the top edge, and the labels beside it read up to 2.5.

The reverse case is milder but has the same cause. If the panel still holds 2.5 from an earlier curve and the new one peaks at 0.6 ml, the live curve uses only 0.24 of the height. With a fitting axis of 1.5 ml it uses 0.4. I therefore compare for any difference and do not restrict the correction to growth; a rule that only grows would leave a picture that differs from what a complete redraw of the same data shows.

The simplest remedy would be to call refresh_Tympanogram from the live path, or to ask callers to do so. I reject both. That method itself calls Nativ_Draw_tympanogram, so the first would recurse, and it also repaints every reflex curve, level and mark, which a live compliance curve has no reason to touch. The second leaves every caller responsible for knowing when the axis no longer fits, although only this class can work that out.

Changing ComplianceMax alone is not enough either. The grid lines, the numbers beside them and the normal box are all painted into the background with the old value, so a curve mapped with a new one would be read against wrong labels. That would be worse than a clipped curve, because it looks right. Scale and background have to change together, so I give DrawBackground the scale as an argument and let it store and paint with that same value. The value that was compared is then also the value that is drawn, and the curve points are not walked a second time to obtain it.

The new step, FitComplianceScale, asks ComplianceScale for the ear, returns when the answer equals what the panel holds, and otherwise redraws the background and copies part of it to the canvas. The part runs from the top left corner across the full canvas width down to ReflexArea.Top. It has to be wider than the plot itself, since the ml labels stand to the left of it. It stops at the reflex cells, so what has been drawn in them stays on the canvas. The background does get its reflex grid painted again, but the layout of the cells does not depend on the compliance scale, so later clears of reflex columns still find the same grid.

Order matters inside Nativ_Draw_tympanogram. CopyBackground opens its own Graphics on the canvas, and so does the drawing code, so the fit has to finish before the latter is opened. It comes after the existing check for a missing canvas, because it reads the canvas width. Wiping the plot at this point loses nothing: the shadow, the current curve and the peak mark are all drawn afterwards by the same method, even when the caller had cleared only a strip beforehand.

I compare two doubles with plain equality. Both sides are answers of the same ComplianceScale, or the 1.5 starting value, so unchanged curves give the identical number and no tolerance is needed. In a complete redraw the background has just been painted with the current scale, so the fit finds equality and does nothing further.

One hazard comes with the extra call. ComplianceScale checks for a missing test and a missing ComplCurve, but then loops over CurvePoints without checking it. Once the live path asks for the scale, a curve without a point collection would fail there before anything is drawn. I add that condition, so such a test is skipped and does not influence the axis.

The fit works per panel and inside the existing ForEars call, so drawing only the left ear cannot alter the right one. The cost for an unchanged scale is one more pass over the curve points, which seems acceptable next to drawing them. The comments that say the scale is settled only by a background redraw become false and have to be reworded, including the overview at the top.

A test should lay out the control with a low curve, replace it with one reaching 2.4 ml, call BitBlip_only_tymp and Nativ_Draw_tympanogram for that ear, and compare the area above the reflex cells with the result of a complete redraw. It should then return to a low curve and compare again. Two further checks are worth pinning down: pixels in the reflex cells are identical before and after the rescaling draw, and the other ear's picture does not change at all.

@@ -3,10 +3,11 @@
  * ResizeTympanogram runs on every resize: it places both PictureBoxes, computes each panel's plot
  * and reflex rectangles and allocates a new background and canvas. refresh_Tympanogram then paints
  * the background, copies all of it to the canvas and draws curves, reflex curves, levels and marks
- * over it. A panel's compliance scale is worked out only when its background is drawn, and every
- * later curve is mapped with it. For live drawing, callers clear a region with a BitBlip method,
- * draw into it with a Nativ_Draw method, then call Nativ_PictureBoxRefresh, which moves itself to
- * the UI thread when needed.
+ * over it. A panel's compliance scale belongs to its background: when the curves call for another
+ * scale, Nativ_Draw_tympanogram first redraws the background with it and replaces the canvas above
+ * the reflex cells. For live drawing, callers clear a region with a BitBlip method, draw into it
+ * with a Nativ_Draw method, then call Nativ_PictureBoxRefresh, which moves itself to the UI thread
+ * when needed.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,8 @@
             public int CellWidth;
             public int CellHeight;
             /// <summary>
-            /// The top of the compliance axis in ml, which ComplianceToY divides by; DrawBackground
-            /// recomputes it each time it runs.
+            /// The top of the compliance axis in ml, which ComplianceToY divides by; only
+            /// DrawBackground sets it, so it always matches the grid and labels in Background.
             /// </summary>
             public double ComplianceMax = 1.5;
 
@@ -269,12 +270,13 @@
 
         #region Background
 
-        private void DrawBackground(EarPanel panel)
+        /// <summary>Paints grid, labels and normal box of a panel for a compliance axis up to complianceMax ml.</summary>
+        private void DrawBackground(EarPanel panel, double complianceMax)
         {
             TympanogramLayout layout = UserSettingsManager.GetInstance.TympanogramLayout;
-            // This must come first: ComplianceToY below and every later curve on this panel use
-            // this scale.
-            panel.ComplianceMax = ComplianceScale(panel.IsLeft);
+            // This must come first: ComplianceToY below and the curves drawn over this background
+            // use this scale.
+            panel.ComplianceMax = complianceMax;
             using (Graphics g = Graphics.FromImage(panel.Background))
             using (Font font = new Font("Arial", 7.5f))
             using (Font bold = new Font("Arial", 9f, FontStyle.Bold))
@@ -359,7 +361,7 @@
             foreach (Tympanogram t in new[] { _tympanogram, _shadowTympanogramVisible0 ? _shadowTympanogram : null })
             {
                 ComplianceTest test = Compliance(t, left);
-                if (test == null || test.ComplCurve == null)
+                if (test == null || test.ComplCurve == null || test.ComplCurve.CurvePoints == null)
                     continue;
                 foreach (ComplCurvePoint point in test.ComplCurve.CurvePoints)
                     if (point != null && point.Compliance != null && point.HasData())
@@ -407,6 +409,23 @@
                 // and Canvas have the same size.
                 g.DrawImage(panel.Background, area, area, GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Brings the compliance axis of a panel in line with its curves. When they call for another
+        /// scale, larger or smaller, the background is redrawn with it and the canvas above the
+        /// reflex cells is replaced; the curves have to be drawn again afterwards.
+        /// </summary>
+        private void FitComplianceScale(EarPanel panel)
+        {
+            double complianceMax = ComplianceScale(panel.IsLeft);
+            // Unchanged curves give the identical value, so an exact comparison is enough.
+            if (complianceMax == panel.ComplianceMax)
+                return;
+            DrawBackground(panel, complianceMax);
+            // The full width is copied because the ml labels stand left of the plot. The copy ends
+            // where the reflex cells begin, so their curves, levels and marks stay on the canvas.
+            CopyBackground(panel, new Rectangle(0, 0, panel.Canvas.Width, panel.ReflexArea.Top));
         }
 
         private void ForEars(bool leftEar, bool rightEar, Action<EarPanel> action)
@@ -487,13 +506,19 @@
 
         #region Drawing on the canvas
 
-        /// <summary>Draws the compliance curves (shadow first) of the ears on the canvas.</summary>
+        /// <summary>
+        /// Draws the compliance curves (shadow first) of the ears on the canvas, after fitting the
+        /// compliance axis of each of these ears to its curves.
+        /// </summary>
         public void Nativ_Draw_tympanogram(bool LeftEar, bool RightEar)
         {
             ForEars(LeftEar, RightEar, p =>
             {
                 if (p.Canvas == null)
                     return;
+                // This comes before the Graphics below is opened, because it may copy the
+                // background to the same canvas.
+                FitComplianceScale(p);
                 using (Graphics g = Graphics.FromImage(p.Canvas))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -504,9 +529,8 @@
                         DrawComplianceCurve(g, p, Compliance(_shadowTympanogram, p.IsLeft), UserSettingsManager.GetInstance.TympanogramLayout.ShadowTympanogramColor);
                     if (_tympanogramVisible0)
                     {
-                        // Curves use the ComplianceMax from this panel's last background redraw,
-                        // so a curve drawn live without refresh_Tympanogram keeps the earlier
-                        // scale.
+                        // The scale was fitted above, so a curve drawn live without
+                        // refresh_Tympanogram stays inside the plot as it grows.
                         ComplianceTest test = Compliance(_tympanogram, p.IsLeft);
                         DrawComplianceCurve(g, p, test, EarColor(p.IsLeft));
                         // The clip is lifted before the peak mark so that a cross near the plot
@@ -740,9 +764,9 @@
             {
                 if (p.Canvas == null)
                     return;
-                // The background is redrawn first, which also recomputes the compliance scale, and
-                // is then copied whole onto the canvas.
-                DrawBackground(p);
+                // The background is redrawn first, with the compliance scale of the current
+                // curves, and is then copied whole onto the canvas.
+                DrawBackground(p, ComplianceScale(p.IsLeft));
                 CopyBackground(p, new Rectangle(Point.Empty, p.Canvas.Size));
             });
             Nativ_Draw_tympanogram(LeftEar, RightEar);
